Coupons ticked in the coupon-granting window are lost as soon as the cashier changes page, and OK sends only what is ticked on the page in view. Picks should last for as long as the window is open: a page comes back as it was left, and OK sends the picks from every visited page. A rejected quantity should bring up the page it is on. The single-unit quantity lock should apply only to the coupon that got it, until that coupon is unticked. The window also needs SelectedCount, SelectedQty and a ClearSelectedCommand to bind to.

The OK handler builds its list from FavList alone, and GetFavList replaces FavList with whatever collection the server returns for the requested page. The ticks and quantities live on the t_favourable_infoDto rows, so once the collection is replaced, the view model no longer holds the rows that carry them. The present comments say so openly: ticks on earlier pages are no longer part of what OK sends. For a cashier this is a silent loss, because nothing warns that the first page's picks are gone.

Take a concrete case. On page 1 the cashier raises coupon A to qty 2, then moves to page 2 and ticks coupon B, which goes from qty 0 to 1. Under the present lines, FavList holds only page 2 when OK runs, so list contains B alone and A is never sent. If the cashier goes back to page 1 first, GetFavList asks the server again and A arrives as a fresh row, presumably unticked. With the new lines, both collections are still held, so list contains A with qty 2 and B with qty 1. SelectedCount reads 2 and SelectedQty reads 3.

The most direct fix might seem to be remembering picks by coupon key and reapplying them to each freshly loaded page. That needs an identifying property on t_favourable_infoDto, and nothing in the code I am changing uses one, so I would be guessing at a name. Keeping the loaded collections themselves avoids the question. The row objects already carry IsSelected and qty, so holding on to the objects keeps the picks without copying any state.

I therefore store each loaded collection in _favPages under its page number. I use a SortedDictionary so that GetSelectedFavs walks the pages in ascending order, whatever order they were visited in. Within a page the row order is that of the collection. When only one page has been loaded, the resulting list is the same as the one FavList gives today.

In GetFavList, the lookup in _favPages comes just before the server call. If the page is there, ShowFavPage sets CurrentPage and FavList and the method returns. I leave the lookup after the existing early return instead of moving it to the top, so the precondition that guards loading also guards paging back, as it does now. A page is stored only after its collection has been read from the result, so a failed load leaves no entry and the next attempt asks the server again.

The cost is that a visited page is not refreshed while the window is open. If the server's list shifts between two page loads, the same coupon could appear on two kept pages, and both rows could be ticked. Fresh loading has the same shifting problem today, but there it cannot lead to a double pick. I accept this because the window is probably open only briefly. Any totals that come with page 1 will likewise stay as they were at the first load. The detail state of a row, if it is stored on the row, also survives, which fits the idea that a page comes back as it was left.

The cast of ArrayData[2] can yield null, and today that null goes straight into FavList. I keep that assignment, but I do not store a null page, because GetSelectedFavs would fail when it enumerates the pages. As a side effect, OK no longer depends on FavList being non-null, so it falls through to the existing warning about nothing being selected when no page holds a pick.

Sending from several pages creates a new problem with the quantity check. One ticked coupon with qty 0 or less rejects the whole send, and that rule should stay. However, the offending coupon may now be on a page the cashier is not looking at, and the message does not say which coupon it is. I therefore take the first invalid coupon with Find, show the same message as before, and then call ShowPageOf, which switches to the page that holds it and makes it SelectFav. When that page is already in view, FavList simply receives the same collection again.

The isQtyBg flag has to change along with this. It is one boolean for the whole view: it becomes true when a coupon with qty 0 is ticked and auto-set to 1, and the add command then returns early for every coupon. Suppose A is ticked from qty 0 on page 1, and the cashier then presses add on B on page 2. Under the present lines, isQtyBg is still true, so B stays at 0. The reverse also happens: ticking a coupon that already has qty 2 sets the flag to false, which frees A from its single unit.

With the new lines, the lock belongs to the coupon. _qtyLockedFavs holds the rows that were auto-set, and the add command asks IsQtyLocked about the clicked row only. In the example, A stays locked at 1 while B rises from 0 to 1 and is ticked, provided its favqty is 0 or more than 0. The other toggle no longer affects A, because ActionSelectFav unlocks only the row it is given.

The lock ends when its coupon is unticked. The select command already behaves this way for the clicked coupon, since every toggle resets the flag. The subtract command is different: taking A from 1 to 0 unticks it but leaves isQtyBg true, so add stays blocked until some coupon is toggled. A lock on a coupon that is no longer picked serves no purpose, so the subtract command now unlocks the row when IsSelected ends up false. This changes what the cashier can do after subtracting, which is why the task states when the lock ends.

I compare locked rows by reference instead of relying on List.Contains. If t_favourable_infoDto happens to define its own equality, two rows with equal contents could otherwise share a lock. ShowPageOf finds the page in the same way, for the same reason. The lists are small, so a linear search is good enough.

Because picks can now sit on pages out of view, the cashier needs to see how much is about to be sent and to have a quick way to start over. SelectedCount and SelectedQty are computed from GetSelectedFavs on each read, so they cannot drift from what OK sends. RaiseSelectedChanged notifies the bindings after each select, add, subtract, clear and page load. If some binding writes IsSelected or qty directly, the totals on screen would lag until the next command, so that still has to be checked in the window's markup, which also needs bindings for the new members. ClearSelectedCommand unticks every picked coupon on all kept pages and sets its qty to 0, so that ticking it again starts from one unit, and it drops all locks.

A test should load two pages through a fake coupon service, pick on both, and check that the sent list holds both rows in page order with their quantities, even when the cashier ends on page 1. It should also check that returning to page 1 gives the same collection instance without a second load. For the lock, it should tick A from 0, add to B and expect 1, add to A and expect it to stay at 1, then subtract A to 0 and expect add to work on it again. Finally, a ticked coupon with qty 0 on page 1 should reject the send from page 2 and leave CurrentPage at 1.

@@ -1,9 +1,11 @@
 /*
  * Backs the coupon-granting window: it pages the server's coupon list four at a time, lets the
- * cashier tick coupons and set a quantity for each, and sends the ticked ones with the member to
- * MemberSendFav. IsSelected and qty live on each t_favourable_infoDto and are changed together by
- * the select, add and subtract commands. FavListFooter holds the paging state, which GetFavList
- * updates and the page commands read. Nothing is loaded while the system is offline.
+ * cashier tick coupons and set a quantity for each, and sends the ticked ones of all visited pages
+ * with the member to MemberSendFav. IsSelected and qty live on each t_favourable_infoDto and are
+ * changed together by the select, add, subtract and clear commands. Every loaded page is kept until
+ * the window closes, so its ticks and quantities survive paging. FavListFooter holds the paging
+ * state, which GetFavList updates and the page commands read. Nothing is loaded while the system is
+ * offline.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -14,6 +16,7 @@
 using Models.ReportModels;
 using StyleCommon.CommControls.CMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -61,11 +64,33 @@
         }
 
         /// <summary>
-        /// Set by ActionSelectFav when a coupon is ticked with qty 0 and auto-set to 1; while it is
-        /// true, AddQtyCommand does nothing. It is one flag for the whole view, not one per coupon,
-        /// and every select toggle resets it.
-        /// </summary>
-        private bool isQtyBg;
+        /// The pages loaded so far, by page number. The coupons in them carry the cashier's ticks
+        /// and quantities, so a page is never loaded twice.
+        /// </summary>
+        private readonly SortedDictionary<int, ObservableCollection<t_favourable_infoDto>> _favPages =
+            new SortedDictionary<int, ObservableCollection<t_favourable_infoDto>>();
+
+        /// <summary>
+        /// Coupons that ActionSelectFav ticked with qty 0 and auto-set to 1. AddQtyCommand does
+        /// nothing for them until they are unticked.
+        /// </summary>
+        private readonly List<t_favourable_infoDto> _qtyLockedFavs = new List<t_favourable_infoDto>();
+
+        /// <summary>
+        /// 所有页已选服务券的种数
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetSelectedFavs().Count; }
+        }
+
+        /// <summary>
+        /// 所有页已选服务券的总数量
+        /// </summary>
+        public int SelectedQty
+        {
+            get { return GetSelectedFavs().Sum(c => Convert.ToInt32(c.qty)); }
+        }
 
         /// <summary>
         /// 取消
@@ -90,19 +115,20 @@
             {
                 return new RelayCommand(() =>
                     {
-                        // Only coupons in the current FavList are considered, because paging
-                        // replaces that collection.
-                        var list = FavList.ToList().FindAll(c => c.IsSelected);
+                        // The ticked coupons of every visited page are sent, in page order.
+                        var list = GetSelectedFavs();
                         if (list == null || list.Count <= 0)
                         {
                             CMessageBox.Show("非起可用服务券，操作失败", CMessageBoxIcon.Warning, "");
                             return;
                         }
                         // A single ticked coupon with qty 0 or less rejects the whole send rather
-                        // than being skipped.
-                        if (list.Any(c => c.qty <= 0))
+                        // than being skipped. It may be on another page, so that page is shown.
+                        var invalidFav = list.Find(c => c.qty <= 0);
+                        if (invalidFav != null)
                         {
                             CMessageBox.Show("选择服务券数量大于0，操作失败", CMessageBoxIcon.Warning, "");
+                            ShowPageOf(invalidFav);
                             return;
                         }
 
@@ -121,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// 清空所有页的选择
+        /// </summary>
+        public ICommand ClearSelectedCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // qty goes back to 0 too, so ticking a coupon again starts from one unit.
+                    foreach (var fav in GetSelectedFavs())
+                    {
+                        fav.IsSelected = false;
+                        fav.qty = 0;
+                    }
+                    _qtyLockedFavs.Clear();
+                    RaiseSelectedChanged();
+                });
+            }
+        }
+
         public ICommand SelectFavCommand
         {
             get
@@ -165,6 +212,11 @@
                             SelectFav.qty--;
                         }
                         SelectFav.IsSelected = SelectFav.qty > 0;
+                        if (!SelectFav.IsSelected)
+                        {
+                            UnlockQty(SelectFav);
+                        }
+                        RaiseSelectedChanged();
                     }
                 });
             }
@@ -178,11 +230,11 @@
                 {
                     if (obj == null)
                         return;
-                    // SelectFav is set before the isQtyBg check, so even a blocked click changes
+                    // SelectFav is set before the lock check, so even a blocked click changes
                     // the selection.
                     SelectFav = (t_favourable_infoDto)obj;
                     //限购的项目数量不能调整
-                    if (isQtyBg)
+                    if (IsQtyLocked(SelectFav))
                     {
                         return;
                     }
@@ -194,6 +246,7 @@
                         {
                             SelectFav.qty++;
                             SelectFav.IsSelected = true;
+                            RaiseSelectedChanged();
                         }
                     }
                 });
@@ -247,8 +300,8 @@
         }
 
         /// <summary>
-        /// Ticks or unticks the clicked coupon. Ticking one whose qty is 0 sets qty to 1 and raises
-        /// isQtyBg, so it is sent as a single unit; unticking leaves qty as it is.
+        /// Ticks or unticks the clicked coupon. Ticking one whose qty is 0 sets qty to 1 and locks
+        /// it, so it is sent as a single unit; unticking ends the lock and leaves qty as it is.
         /// </summary>
         public void ActionSelectFav(object obj)
         {
@@ -259,12 +312,13 @@
             SelectFav.IsSelected = !SelectFav.IsSelected;
             
             //特殊处理 限购的服务券只能选择一个，改为直接可用
-            isQtyBg = false;
+            UnlockQty(SelectFav);
             if (SelectFav.IsSelected && SelectFav.qty == 0)
             {
                 SelectFav.qty = 1;
-                isQtyBg = true;
-            }  
+                _qtyLockedFavs.Add(SelectFav);
+            }
+            RaiseSelectedChanged();
         }
 
         /// <summary>
@@ -276,6 +330,13 @@
             if (!CommBusiness.systemParam.IsOnline)
             {
                 CMessageBox.Show(ConstantMessages.OfflineExecutionWaning, CMessageBoxIcon.Warning, "");
+                return;
+            }
+
+            // A page loaded before is shown again as the cashier left it.
+            if (_favPages.ContainsKey(index))
+            {
+                ShowFavPage(index);
                 return;
             }
 
@@ -309,9 +370,64 @@
                 }
             }
 
-            // Each new page replaces FavList, so ticks and quantities on earlier pages are no
-            // longer part of what OK sends.
-            FavList = (ObservableCollection<t_favourable_infoDto>)result.ArrayData[2];
+            // Each new page replaces FavList, but stays in _favPages with its ticks and
+            // quantities, which is where OK collects them.
+            var page = (ObservableCollection<t_favourable_infoDto>)result.ArrayData[2];
+            if (page != null)
+            {
+                _favPages[index] = page;
+            }
+            FavList = page;
+            RaiseSelectedChanged();
+        }
+
+        /// <summary>
+        /// 显示已加载的页
+        /// </summary>
+        void ShowFavPage(int index)
+        {
+            FavListFooter.CurrentPage = index;
+            FavList = _favPages[index];
+        }
+
+        /// <summary>
+        /// Shows the loaded page that holds the coupon and makes the coupon the selected one.
+        /// </summary>
+        void ShowPageOf(t_favourable_infoDto fav)
+        {
+            foreach (var pair in _favPages)
+            {
+                if (pair.Value.Any(c => ReferenceEquals(c, fav)))
+                {
+                    ShowFavPage(pair.Key);
+                    SelectFav = fav;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有已加载页中选中的服务券
+        /// </summary>
+        List<t_favourable_infoDto> GetSelectedFavs()
+        {
+            return _favPages.Values.SelectMany(p => p).Where(c => c.IsSelected).ToList();
+        }
+
+        bool IsQtyLocked(t_favourable_infoDto fav)
+        {
+            return _qtyLockedFavs.Any(c => ReferenceEquals(c, fav));
+        }
+
+        void UnlockQty(t_favourable_infoDto fav)
+        {
+            _qtyLockedFavs.RemoveAll(c => ReferenceEquals(c, fav));
+        }
+
+        void RaiseSelectedChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => SelectedQty);
         }
     }
 }
